The progress event only reports how many entries an archive operation has got through. For archives holding a few very large files, the reported percentage sits still for long stretches and a handler has no way to show how far the current entry has got. Progress events should also be able to carry byte progress within the current entry: bytes done, bytes expected, a percentage for that entry, and a way to tell whether byte figures were supplied at all. Every existing way of raising the event and reading Percent must keep working exactly as today.

Today the event arguments hold four pieces of state: the entry, a current count, a total count and the cancel flag. Percent turns the two counts into a percentage. It reports 100 when the total is zero or when current has reached or passed total, and otherwise current * 100 / total, so 3 of 12 gives 25. That is all a handler can learn. When one entry is several hundred megabytes, nothing inside that entry is reported, so a progress bar jumps only when an entry finishes. This is a real gap in what the type can express, not something a handler can work around.

What I want is optional per-entry byte progress on the same event object. The archive code constructs these arguments in several places with the three-argument form, passing the entry, a running count and the list's Count. Those call sites have to compile and behave unchanged, so the three-argument constructor stays and keeps its meaning. I add a second constructor that takes the same three values plus the bytes processed and the byte total for the entry. It chains to the first, so entry and counts are stored in exactly one place.

I considered putting the byte figures into the existing Current and Total and letting the caller decide what they mean. That would change what Percent reports for current callers and would lose the entry count, which is the thing those call sites pass today. A separate pair of values, with their own percentage, keeps the two kinds of progress apart. A handler can then draw an overall bar from Percent and an inner bar from the new per-entry percentage.

The byte values are long, not int, because an entry can be larger than int can count. Current and Total stay int, since those are entry counts and callers pass ints. The new read-only properties are BytesProcessed, BytesTotal and EntryPercent, plus HasByteProgress so a handler can tell whether byte figures were given at all.

That last point needs care. A zero-length entry has a byte total of 0, which is a perfectly valid "known" state, so 0 cannot also mean "not supplied". I therefore use a private constant of -1 as the marker. The three-argument constructor stores -1 in both byte fields. The new constructor rejects negative values for either byte argument with ArgumentOutOfRangeException, so the marker can never be passed in by mistake and HasByteProgress is simply whether the stored total is not negative. I do not reject bytesProcessed greater than bytesTotal. Percent already tolerates current running past total by reporting 100, and the byte percentage should behave the same way.

To keep the two percentages consistent, the arithmetic moves out of the Percent getter into a private static helper taking long current and long total. The condition is copied exactly: total not zero and current less than total, else 100. The comment about a zero total and the 3-of-12 example moves with it, so it still describes the code next to it. For int inputs, the conversion to long before multiplying by 100.0f gives the same float as the int expression did, so Percent returns the same value for every pair a caller can pass today. That includes odd inputs such as negative counts, because the condition is unchanged.

Worked through: an event built with the entry, 3 and 12 gives Percent 25 before and after. Its byte fields hold -1 and -1, HasByteProgress is false, and EntryPercent is 100 because -1 is not less than -1. That matches the rule that with nothing meaningful to measure the percentage reads as complete. An event built with the entry, 3, 12, 512 and 2048 gives Percent 25, HasByteProgress true, BytesProcessed 512, BytesTotal 2048 and EntryPercent 25. A zero-length entry passed as 0 and 0 reports HasByteProgress true and EntryPercent 100. Passing -5 as bytesProcessed throws ArgumentOutOfRangeException naming that parameter.

Cancel is untouched. Its comment says the raising code reads the flag after the handler returns, and that stays true whichever constructor built the object. Whether the archive actually raises byte-level events inside an entry, and honours Cancel part way through one, is a matter for the raising code, not this type. I do not claim anything about it here. The class summary gains a sentence saying events may carry byte progress, so readers of the type learn that the new members exist and may be empty.

Nothing else in the type needs to change. The delegate that carries these arguments takes the class by reference and is unaffected. No public name is renamed, the three-argument constructor has the same signature, and ArgumentOutOfRangeException comes from System, which the file already imports.

A test should pin down that Percent returns identical values for a spread of (current, total) pairs, including 0 of 0, 12 of 12, 13 of 12 and 3 of 12, on both constructors. It should also check that the three-argument constructor leaves HasByteProgress false, with BytesProcessed and BytesTotal at -1 and EntryPercent at 100. The five-argument constructor should report its values back, and 0 of 0 bytes should give HasByteProgress true with EntryPercent 100. Finally, each negative byte argument should throw with the correct parameter name.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Provides data for the Zip archive file progress event
-    /// (ZipArchive.Progress delegate).
+    /// (ZipArchive.Progress delegate). Besides the entry count, an event may carry
+    /// byte progress within the current entry (see HasByteProgress).
     /// </summary>
 	public class ZipProgressEventArgs : System.EventArgs
 	{
@@ -29,6 +30,21 @@
         bool _cancel;
 
         /// <summary>
+        /// Marker stored in the byte fields when no byte progress was supplied.
+        /// </summary>
+        const long NoByteProgress = -1;
+
+        /// <summary>
+        /// Bytes of the current entry processed so far, or NoByteProgress.
+        /// </summary>
+        long _bytesProcessed;
+
+        /// <summary>
+        /// Total bytes of the current entry, or NoByteProgress.
+        /// </summary>
+        long _bytesTotal;
+
+        /// <summary>
         /// Initialize a new instance of the class.
         /// </summary>
         /// <param name="entry">The entry associated with the event.</param>
@@ -39,6 +55,31 @@
             _entry = entry;
 		    _current = current;
 		    _total = total;
+            _bytesProcessed = NoByteProgress;
+            _bytesTotal = NoByteProgress;
+		}
+
+        /// <summary>
+        /// Initialize a new instance of the class that also reports byte progress within the entry.
+        /// </summary>
+        /// <param name="entry">The entry associated with the event.</param>
+        /// <param name="current">Current value of the operation progress.</param>
+        /// <param name="total">The total value at 100% of the operation progress.</param>
+        /// <param name="bytesProcessed">Bytes of the entry processed so far; must not be negative.</param>
+        /// <param name="bytesTotal">Total bytes of the entry; must not be negative.</param>
+		public ZipProgressEventArgs(ZipEntry entry, int current, int total, long bytesProcessed, long bytesTotal)
+            : this(entry, current, total)
+		{
+            if(bytesProcessed < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesProcessed");
+            }
+            if(bytesTotal < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesTotal");
+            }
+            _bytesProcessed = bytesProcessed;
+            _bytesTotal = bytesTotal;
 		}
 
         /// <summary>
@@ -48,15 +89,32 @@
         {
             get
             {
-                float percent = 100.0f;
-                // A zero total, or a current value at or past the total, reports 100. For example,
-                // 3 of 12 gives 25.
-                if((_total != 0) && (_current < _total))
-                {
-                    percent = _current * 100.0f / _total;
-                }
-                return percent;
+                return ComputePercent(_current, _total);
             }
+        }
+
+        /// <summary>
+        /// Gets the byte progress within the current entry (represented as a percent of the
+        /// entry's byte total). Reports 100 when no byte progress was supplied.
+        /// </summary>
+        public float EntryPercent
+        {
+            get { return ComputePercent(_bytesProcessed, _bytesTotal); }
+        }
+
+        /// <summary>
+        /// Computes current as a percent of total.
+        /// </summary>
+        static float ComputePercent(long current, long total)
+        {
+            float percent = 100.0f;
+            // A zero total, or a current value at or past the total, reports 100. For example,
+            // 3 of 12 gives 25.
+            if((total != 0) && (current < total))
+            {
+                percent = current * 100.0f / total;
+            }
+            return percent;
         }
 
         /// <summary>
@@ -84,6 +142,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the event carries byte progress for the entry.
+        /// </summary>
+        public bool HasByteProgress
+        {
+            get { return (_bytesTotal != NoByteProgress); }
+        }
+
+        /// <summary>
+        /// Gets the bytes of the current entry processed so far (-1 when not supplied).
+        /// </summary>
+        public long BytesProcessed
+        {
+            get { return (_bytesProcessed); }
+        }
+
+        /// <summary>
+        /// Gets the total bytes of the current entry (-1 when not supplied).
+        /// </summary>
+        public long BytesTotal
+        {
+            get { return (_bytesTotal); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the operation should be cancelled.
         /// </summary>
         public bool Cancel
